The service tests cannot say anything about switching accounts. The shared run helper always drops the emulator's SwitchAccount entries, so a service could skip a switch, switch twice, or switch in the wrong order and still pass. The one exception is the Stop test, and it only checks that account b is never touched. Tests should be able to ask to keep switches. For the settings, moments and mass-message jobs, we want cases that show each account is switched to once, in list order, before any of that account's own actions.

The helper `Run` clears `BlueStacksService.Actions`, calls the start delegate, and waits up to 5000 ms for `isRun` to fall. It then returns every recorded action whose `Action` is not "SwitchAccount". Its comment explains why: every recorded entry carries its account, so expected lists can leave switches out. That keeps the expected lists short, but it removes a whole class of behaviour from every test that goes through the helper.

An account's actions all carry that account's name. The existing expectations therefore show that "a" got n1 and "b" got n2, but not that the emulator was on account a when n1 was set. If a service forgot to switch before the second account, or switched to a and b up front before doing any work, the filtered list would look the same. Switches are the point where a job moves from one account to the next, so their number and order matter.

I do not want to change what `Run` returns by default. Every existing expectation, such as the six-tuple list in the first ModifyingData test, is written without switches. Turning them on everywhere would mean rewriting every expected list and mixing two concerns into each test. The better fit is an optional parameter, `keepSwitches`, that defaults to false. Existing calls compile unchanged and get the same filtered list. A test that wants the switches passes `keepSwitches: true`, and the filter becomes `keepSwitches || action.Action != "SwitchAccount"`.

A second helper that returns only the switches would also work. But the useful check is how switches are placed among the job's own actions, not their count alone, so one list holding both is what the new tests need. I also considered reading `BlueStacksService.Actions` directly in each new test, as the Stop test does. That would repeat the clear, start and wait steps and the five-second guard, so the parameter is the smaller and safer route.

I do not know what value a SwitchAccount entry records. It may be the account id again, or something the emulator stand-in chooses. The new expectations therefore compare only `(Account, Action)` pairs, projected with `actions.Select(a => (a.Account, a.Action))`. The projection's element type is the same two-string tuple as the expected array, so `Assert.Equal` infers one element type the way it already does for the three-string tuples.

For ModifyingData, I reuse the setup of the first test: accounts a and b, nicknames n1 and n2, signature s, sex 女, intervals 0. Today that run returns six entries: a's nickname, signature and sex, then b's. With `keepSwitches: true` I expect eight pairs: ("a","SwitchAccount"), ("a","SetNickname"), ("a","SetSignature"), ("a","SetSex"), then the same four for b. This pins down both that there is one switch per account and that it comes before that account's settings, not after them or in a batch at the start.

For the moments job, the order of likes and comments within an account is not something the current tests fix. They compare likes and comments separately by value, so I avoid asserting an exact interleaving there. With accounts a and b, one comment text, InTimeOut and SendNumbers 2, I assert three things. The switches, in order, name exactly a then b. The first entry is a's switch. Everything before b's switch belongs to a and everything from it onward belongs to b. `List<T>.FindIndex` finds b's switch, and `Take` and `Skip` split the list there. This catches a missing or extra switch, and any post of one account handled while the emulator sits on the other.

For mass messaging, I use three accounts so the check covers more than one step from one account to the next. The expected pairs are a switch and a SendMessage for a, then b, then c. The three send modes share `SendFriendsService.AccountList`, and probably also share the loop that switches accounts. One mode is enough to cover that loop without repeating the same test for the business card and collection modes.

Edge cases: if a service switches to the same account twice in a row, the ModifyingData and message tests fail because their exact lists are longer. The moments test fails because its switch list has an extra "a" or "b". If a service switches to every account up front, all three fail on position. An account that ends up with no job action is not covered. It is not clear from these tests whether a service should still switch to such an account, so I leave it out rather than guess.

The Stop test already reads the unfiltered action list and asserts that nothing mentions b. It is unaffected, and its check still covers the switch as before. The Sequential test, the Praise/Review theory and the single-mode send tests keep calling `Run` without the new argument, so they still see the filtered list their expectations were written for.

Two comments have to change because they would become false. The helper's summary says it gives the actions "besides switching account"; it now says switches are left out unless `keepSwitches` is true. The remark above the return now says the entries are dropped "by default". The file header says each test compares recorded actions with what the job should have done. I extend it to say switches are left out of that comparison unless a test keeps them to check switch order, and rewrap the following sentence about intervals and Stop without changing its content.

What the new tests pin down, then, is an ordering promise: the emulator is on account X, reached by exactly one switch, for every action credited to X. Since every action already carries its account name, this is the one thing the existing expectations cannot see.

@@ -2,8 +2,10 @@
  * Tests the automation services from start to finish. Each service test fills a service's static
  * account lists, text lists and config, starts it, and waits for its isRun flag to drop. It then
  * compares the WeChat actions that BlueStacksService recorded, as (account, action, value), with
- * what the job should have done. Intervals of 0 let a run finish within the five-second wait, and
- * intervals of 60 keep a run going so Stop can be tested. The last test checks OEMConfig key
+ * what the job should have done. Account switches are left out of that comparison unless a test
+ * keeps them, to check that each account is switched to once, in list order, before its own
+ * actions. Intervals of 0 let a run finish within the five-second wait, and intervals of 60 keep
+ * a run going so Stop can be tested. The last test checks OEMConfig key
  * lookup on a temporary settings file.
  */
 using quaravel.WeChat.Core;
@@ -42,9 +44,10 @@
         }
 
         /// <summary>
-        /// Starts a run, waits for its end, and gives the WeChat actions it did besides switching account.
+        /// Starts a run, waits for its end, and gives the WeChat actions it did. Switching account
+        /// is left out unless keepSwitches is true, for the tests that check the order of switches.
         /// </summary>
-        static List<(string Account, string Action, string Value)> Run(Action start, Func<bool> isRun)
+        static List<(string Account, string Action, string Value)> Run(Action start, Func<bool> isRun, bool keepSwitches = false)
         {
             // Cleared first so that actions left over from an earlier test are not counted in this
             // run.
@@ -53,9 +56,9 @@
             // SpinUntil returns false if isRun is still true after 5000 ms, so a run that never
             // ends fails the test instead of hanging it.
             Assert.True(SpinWait.SpinUntil(() => !isRun(), 5000));
-            // SwitchAccount entries are dropped because every recorded action already carries its
-            // account, so expected lists need only the job's own actions.
-            return BlueStacksService.Actions.Where(action => action.Action != "SwitchAccount").ToList();
+            // SwitchAccount entries are dropped by default because every recorded action already
+            // carries its account, so expected lists need only the job's own actions.
+            return BlueStacksService.Actions.Where(action => keepSwitches || action.Action != "SwitchAccount").ToList();
         }
 
         [Fact]
@@ -78,6 +81,25 @@
         }
 
         [Fact]
+        public void ModifyingData_SwitchesToEachAccountOnceBeforeItsSettings()
+        {
+            ModifyingDataService.AccountList = Accounts("a", "b");
+            ModifyingDataService.NickList = Texts("n1", "n2");
+            ModifyingDataService.SignatureList = Texts("s");
+            ModifyingDataService.OtherConfig = new ModifyingDataConfig() { IntervalMin = 0, IntervalMax = 0, Sex = EnumerationSex.女 };
+
+            var actions = Run(ModifyingDataService.Start, () => ModifyingDataService.isRun, keepSwitches: true);
+
+            // Only account and action are compared, as the value a switch records is not part of
+            // what the job does. Each account is switched to once, right before its three settings.
+            Assert.Equal(new[]
+            {
+                ("a", "SwitchAccount"), ("a", "SetNickname"), ("a", "SetSignature"), ("a", "SetSex"),
+                ("b", "SwitchAccount"), ("b", "SetNickname"), ("b", "SetSignature"), ("b", "SetSex"),
+            }, actions.Select(a => (a.Account, a.Action)));
+        }
+
+        [Fact]
         public void ModifyingData_SequentialWrapsRoundAndAnEmptyListIsSkipped()
         {
             ModifyingDataService.AccountList = Accounts("a", "b", "c");
@@ -115,6 +137,29 @@
 
             Assert.Equal(new[] { "a/post1", "a/post2", "b/post1", "b/post2" }, actions.Where(a => a.Action == "LikePost").Select(a => a.Value));
             Assert.Equal(new[] { "a/post1 c1", "a/post2 c2", "b/post1 c1", "b/post2 c2" }, actions.Where(a => a.Action == "CommentPost").Select(a => a.Value));
+        }
+
+        [Fact]
+        public void CircleOfFriends_SwitchesToEachAccountOnceBeforeItsPosts()
+        {
+            CircleOfFriendsService.AccountList = Accounts("a", "b");
+            CircleOfFriendsService.CommentList = Texts("c");
+            CircleOfFriendsService.OtherConfig = new CircleOfFriendsConfig()
+            {
+                IntervalMin = 0, IntervalMax = 0, OperatingIntervalMin = 0, OperatingIntervalMax = 0,
+                SendRegion = EnumerationSendRegion.InTimeOut, SendNumbers = 2,
+            };
+
+            var actions = Run(CircleOfFriendsService.Start, () => CircleOfFriendsService.isRun, keepSwitches: true);
+
+            // The order of likes and comments within an account is left open. What is fixed is
+            // one switch per account, in list order, with every post action between its own
+            // account's switch and the next one.
+            Assert.Equal(new[] { "a", "b" }, actions.Where(a => a.Action == "SwitchAccount").Select(a => a.Account));
+            Assert.Equal(("a", "SwitchAccount"), (actions[0].Account, actions[0].Action));
+            int bSwitch = actions.FindIndex(a => a.Action == "SwitchAccount" && a.Account == "b");
+            Assert.All(actions.Take(bSwitch), a => Assert.Equal("a", a.Account));
+            Assert.All(actions.Skip(bSwitch), a => Assert.Equal("b", a.Account));
         }
 
         /// <summary>
@@ -187,6 +232,22 @@
         }
 
         [Fact]
+        public void SendMessage_SwitchesToEachAccountOnceBeforeItsMessage()
+        {
+            SendFriendsService.AccountList = Accounts("a", "b", "c");
+            SendFriendsMessageService.OtherConfig = new SendFriendsMessageConfig() { IntervalMin = 0, IntervalMax = 0, Message = "hello" };
+
+            var actions = Run(SendFriendsMessageService.Start, () => SendFriendsMessageService.isRun, keepSwitches: true);
+
+            Assert.Equal(new[]
+            {
+                ("a", "SwitchAccount"), ("a", "SendMessage"),
+                ("b", "SwitchAccount"), ("b", "SendMessage"),
+                ("c", "SwitchAccount"), ("c", "SendMessage"),
+            }, actions.Select(a => (a.Account, a.Action)));
+        }
+
+        [Fact]
         public void SendBusinessCard_EachAccountPushesTheCard()
         {
             SendFriendsService.AccountList = Accounts("a", "b");
